The insurance companies help dialog can only be read on screen. Someone who wants to send the guide to a colleague, or paste it into a handover note, has to retype it or take a screenshot.

Pressing Ctrl+C in the dialog should put the whole guide on the clipboard as plain text: title, subtitle and all four sections with their headings, in the language and variant being displayed. The tips section should mention the shortcut in both Arabic and English. If the clipboard is unavailable, the user should get a short message in the dialog's language, and the dialog should stay open.

The constructor fills the section labels and bodies and then simply ends. After the last English tip is assigned, nothing is attached to the window, and the only handlers at the bottom of the class are the two that call Close. The help content therefore goes into controls and has no way out again. The controls are probably plain text blocks, which do not support selection, so a user cannot even copy a single paragraph by hand.

The natural hook is WPF's own Copy command. ApplicationCommands.Copy already carries Ctrl+C as its gesture, so a CommandBinding on the window answers the shortcut whether the window itself or one of its buttons has focus. A KeyDown handler that checks modifiers by hand would reach the same result with more code. A visible copy button would need a change to the window's markup, which is more than this feature deserves. The price of a shortcut is that nobody discovers it unaided, so I add one line about it at the end of the tips in each language.

For the text itself I read the controls when the command runs rather than keeping a second copy of the strings. The wording already varies by language and by the health flag, and a parallel set of strings would drift from what is displayed. Reading txtTitle, txtSubtitle and the four lblS and txtS pairs gives exactly what the user has in front of them. The shortcut hint is part of the tips, so it appears in the copied text too; that is harmless, and filtering it out would need special handling for one line.

Take an English health dialog, with language 1 and isHealth true. Today the tips end with the line about the complete admin stack, and Ctrl+C finds no binding in the window, so the clipboard keeps whatever it held. With the new lines the tips gain "Press Ctrl+C to copy this whole help text", and the shortcut produces the title and subtitle on two lines, a blank line, then each heading directly above its body. The fourth block starts with "Helpful Tips" and includes the tip about keeping health insurance separate from general insurance. With language 0 and isHealth false, the same path yields the Arabic text with the policy type tip instead.

Line endings need some care. The help strings use a bare "\n" between lines, which displays well in the dialog but which some plain-text editors on Windows run together. I join everything with "\n" and convert once to Environment.NewLine at the end, so separators and body text come out consistent. The strings assigned to the controls keep their present form.

The clipboard is shared between programs, and setting it can fail while another process holds it open. WPF raises that as a COM error, which derives from ExternalException, so I catch that type and nothing broader. Swallowing it silently would leave the user pasting old content without knowing why, so a warning box says the copy failed. It takes its language from the same constructor argument, with right-to-left options for Arabic, and the dialog remains open for another try. A successful copy stays quiet, as Ctrl+C usually does.

Callers are unaffected. The insurance companies page creates the dialog with its language and health flag, and the constructor's parameters do not change. The command handler captures language directly, so no new field is needed. The comment above the Arabic tips speaks of one closing tip, which stops being accurate once the hint follows it, so I reword it, and the file's opening comment gains a sentence on copying.

A test should open the dialog in all four combinations of language and health flag, execute the Copy command, and compare the clipboard with the control texts, checking order, blank lines between sections and line endings. It should also confirm that the hint appears last in both languages. The failure path is best checked by holding the clipboard open from another process and confirming that the warning appears and the dialog survives.

@@ -4,9 +4,13 @@
  * health flag changes the icon, the header gradient and the OK button color, and picks one of two
  * variants of each help paragraph. The language code picks Arabic or English text and the matching
  * flow direction. Theming is separate: the constructor never calls ApplyTheme, so dark brushes
- * appear only when the creating code calls it.
+ * appear only when the creating code calls it. Ctrl+C copies the whole help text, as shown, to the
+ * clipboard.
  */
+using System;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Work_Hub.Windows
@@ -73,10 +77,11 @@
 
                 lblS4.Text = "نصائح مفيدة";
                 // Like the field list, the tips are a shared block, then one mode-specific tip,
-                // then a closing tip common to both modes.
+                // then two closing tips common to both modes, the last one naming the copy shortcut.
                 txtS4.Text = "💡 ابحث بالاسم/الهاتف/البريد من شريط البحث\n💡 الحذف soft-delete — وإن أخطأت أمكن استعادتها بـ SQL\n💡 خلى الـ contact_person محدّث — مفيد للمطالبات\n💡 لو الشركة عندها عدة فروع، اعمل واحدة بكل فرع بأسماء مختلفة\n" +
                              (isHealth ? "💡 ميّز شركات التأمين الصحى عن شركات التأمين العام لتسهيل البحث\n" : "💡 يمكنك استخدام \"نوع البوليصة\" لتصنيف الشركات\n") +
-                             "💡 الكفلاء، شركات التأمين، والتأمين الصحى يكوّنوا الـ stack الإدارى الكامل للموظف";
+                             "💡 الكفلاء، شركات التأمين، والتأمين الصحى يكوّنوا الـ stack الإدارى الكامل للموظف\n" +
+                             "💡 اضغط Ctrl+C لنسخ نص هذه المساعدة بالكامل";
             }
             else // English
             {
@@ -103,8 +108,13 @@
                 lblS4.Text = "Helpful Tips";
                 txtS4.Text = "💡 Search by name/phone/email from the search bar\n💡 Delete is soft-delete — recoverable via SQL\n💡 Keep contact_person updated — useful for claims\n💡 If a company has branches, create one per branch with distinct names\n" +
                              (isHealth ? "💡 Keep health insurance separate from general insurance\n" : "💡 Use 'Policy Type' to categorize companies\n") +
-                             "💡 Sponsors + Insurance + Health Insurance form the complete admin stack for an employee";
+                             "💡 Sponsors + Insurance + Health Insurance form the complete admin stack for an employee\n" +
+                             "💡 Press Ctrl+C to copy this whole help text";
             }
+
+            // The Copy command already carries Ctrl+C as its gesture, so binding it on the window
+            // is enough to answer the shortcut.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, (sender, e) => CopyHelpText(language)));
         }
 
         /// <summary>
@@ -130,5 +140,34 @@
         /// </summary>
         private void BtnClose_Click(object sender, RoutedEventArgs e) => Close();
         private void BtnOK_Click(object sender, RoutedEventArgs e) => Close();
+
+        /// <summary>
+        /// Reads the text back from the controls, so the copy always matches the language and the
+        /// health or general variant on screen. The language only selects the failure message.
+        /// </summary>
+        private void CopyHelpText(int language)
+        {
+            string text = string.Join("\n\n", new[]
+            {
+                txtTitle.Text + "\n" + txtSubtitle.Text,
+                lblS1.Text + "\n" + txtS1.Text,
+                lblS2.Text + "\n" + txtS2.Text,
+                lblS3.Text + "\n" + txtS3.Text,
+                lblS4.Text + "\n" + txtS4.Text
+            });
+            try
+            {
+                // The help strings use a bare \n, which some plain-text editors do not break on.
+                Clipboard.SetText(text.Replace("\n", Environment.NewLine));
+            }
+            catch (ExternalException)
+            {
+                // Setting the clipboard fails while another program holds it open.
+                MessageBox.Show(this,
+                    language == 0 ? "تعذّر نسخ نص المساعدة، حاول مرة أخرى." : "Could not copy the help text. Please try again.",
+                    txtTitle.Text, MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.OK,
+                    language == 0 ? MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign : MessageBoxOptions.None);
+            }
+        }
     }
 }
